The fleet beacon's figures for "today" are not today's. crashesToday counts every crash file still in the crash folder, whatever its date, and usageToday carries the overall usage total. A machine that crashed last month therefore looks as if it crashes daily, and its usage never drops.

Both should cover only the UTC day given in reportedAt. No usage figure, the 7- and 30-day ones included, should count a day after that. lastCrashUtc should still give the newest crash of any date. Field names and the way the beacon is requested must not change.

The beacon has two fields whose names promise a single day, and neither keeps the promise. The crash loop in WriteOnce adds one for every file matching crash-*.txt, and the comment above it says outright that crashesToday counts the folder's content, not one day. A few lines below, usageToday is filled from usage.Total, which ReadUsage takes straight from snapshot.Total. The summary on ReadUsage calls that figure the use "in total", so by the file's own account it is not a daily number.

This matters because whoever reads the share has only the field names to go on. A number called crashesToday that never falls while old files stay in the folder hides the difference between a machine that broke this morning and one that broke once and recovered. usageToday has the same flaw in a milder form: it can read higher than usageLast30Days, which makes no sense for a day inside that window.

An example for crashes. Say the report is made on 2025-03-10 at 08:00 UTC and the folder holds three crash files, last written on 2 March, on 9 March and on 10 March at 06:00. The present loop gives crashesToday 3 and lastCrashUtc 2025-03-10T06:00:00Z. With the day applied, crashesToday becomes 1 and lastCrashUtc stays exactly as it was. If the third file were absent, the count would be 0 and the last crash would be the one from 9 March.

An example for usage, on the same date. Say the days hold 40 on 2025-02-01, 5 on 2025-03-04, 7 on 2025-03-09 and 3 on 2025-03-10. Total is then probably 55, and that is what usageToday reports now. The 7-day window starts on 4 March and gives 15, and the 30-day window starts on 9 February and also gives 15. What usageToday ought to say is 3, while the other two are already right.

For usage, the means are already here. CountSince steps back days - 1 from the current date, so a window of one day starts today. Asking it for one day is simpler than looking up today's key in ByDay separately, because a day with no use falls out as a sum of zero and needs no missing-key case. It also keeps one definition of a day for all three usage figures, so they can be compared with one another.

For crashes, I compare the date of LastWriteTimeUtc with the date of the report. The loop already trusts that timestamp to find the newest crash, so the count and the last-crash time rest on the same evidence. Parsing a date out of the file name would be the alternative, but the pattern only promises a crash- prefix and a .txt ending, and I do not want the count to depend on a naming scheme that would still have to be checked.

The count and the newest time need different filters, which is the easy thing to get wrong. Skipping older files at the top of the loop would fix the count and break lastCrashUtc, which would turn null on any day without a crash. So the day test guards only the counter, and the newest time is still taken over every file. That keeps the useful answer for a quiet machine: no crashes today, last one on such a date.

The next question is what "today" means when several places each ask the clock. At present reportedAt and CountSince call DateTime.UtcNow separately, and a crash comparison would make one more call. A beacon built across midnight could then be stamped with one day and count another. I take the time once at the start of WriteOnce and hand it to everything that needs a day, so the figures and the stamp agree by construction.

A single reading brings up the upper end of the window. CountSince has only a lower bound, so a key dated after today is counted in every window. That can happen when a use is recorded just after midnight while the beacon is being built, or when a clock ran ahead and was later corrected. Add 2 under 2025-03-11 to the earlier example and the 7-day figure reads 17 on 10 March. One-day counting would suffer most, giving 5 instead of 3, so the window needs to end at the report's day, which brings both back to 15 and 3.

I stay with UTC rather than the machine's local day. CountSince already builds its bound from UtcNow, the crash time is read as UTC, and reportedAt is written with a Z. A local day would make the two "today" fields disagree with the 7- and 30-day windows and leave a reader unable to tell which day is meant. The price is that in zones far from UTC the day turns over at an odd local hour, so the class remarks should state the rule.

There is one honest limit. A beacon written at 08:00 cannot include a crash at 20:00, and the next day's count will not include it either, because it belongs to the day before. That follows from the field being about a day, and lastCrashUtc still reveals the crash in the next report. Counting the past 24 hours would close that gap but make the name untrue again in another way, and it would not line up with usage, which is kept per day and not per hour.

The crash part grows a second rule, so I move it into a reader of its own next to ReadUsage, returning a small record as the other two readers do. WriteOnce then reads as three sources and one object. I deliberately do not add a catch there: today an exception while listing the crash folder leaves WriteOnce, and reporting zero crashes for a folder that could not be read would be a separate decision with its own drawbacks. A folder that does not exist still gives zero and null.

The shape of the beacon is untouched: same names, same order, same number and string types, same timestamp format. WriteOnce keeps its parameters, so calls to it compile as before. What does change is the value in usageToday for anyone who has been reading it as a running total, since that total no longer appears anywhere in the beacon. I accept that, because the name never offered it. Total in the private usage record becomes Today so the mistake is not invited back.

Tests should write crash files into a temporary folder, set their last write times relative to the current UTC time, and check that only today's are counted while the newest of any age is reported. One case with only old files pins the split between the two. For usage, a file with entries for today, yesterday, forty days ago and tomorrow should show today's figure alone in usageToday and leave tomorrow's out of all three. Existing expectations about usageToday, if there are any, still have to be checked.

@@ -10,7 +10,7 @@
 /// </summary>
 /// <remarks>
 /// A file per machine and user, so two machines writing at once cannot collide. The folder comes from the managed
-/// policy; without one, nothing is written.
+/// policy; without one, nothing is written. "Today" in the figures is the UTC day of the report's own time stamp.
 /// </remarks>
 internal static class FleetBeacon
 {
@@ -64,23 +64,13 @@
     /// </summary>
     public static string WriteOnce(string beaconFolder, string? crashFolder = null, string? usageFile = null, string? updateFile = null)
     {
-        // The crash files in the crash folder, and the time of the newest.
-        var folder = crashFolder ?? CrashLog.Folder;
-        var crashes = 0;
-        DateTime? lastCrash = null;
-        if (Directory.Exists(folder))
-        {
-            // Every crash file in the folder counts, whatever its date, so crashesToday counts the
-            // folder's content, not one day.
-            foreach (var file in new DirectoryInfo(folder).EnumerateFiles("crash-*.txt"))
-            {
-                crashes++;
-                if (lastCrash is null || file.LastWriteTimeUtc > lastCrash) lastCrash = file.LastWriteTimeUtc;
-            }
-        }
+        // One clock reading for the whole beacon, so the day figures belong to the day in reportedAt even when the
+        // write runs across midnight.
+        var now = DateTime.UtcNow;
+        var crashes = ReadCrashes(crashFolder, now);
 
         // Never fatal: a beacon that cannot read the counters still lands, with those values empty.
-        var usage = ReadUsage(usageFile);
+        var usage = ReadUsage(usageFile, now);
         var updates = ReadUpdateHistory(updateFile);
 
         var beacon = new
@@ -89,10 +79,10 @@
             user = Environment.UserName,
             appVersion = AppVersion.Number(),
             channel = ReadChannel(),
-            reportedAt = DateTime.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"),
-            crashesToday = crashes,
-            lastCrashUtc = lastCrash?.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"),
-            usageToday = usage.Total,
+            reportedAt = now.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"),
+            crashesToday = crashes.Today,
+            lastCrashUtc = crashes.LastUtc,
+            usageToday = usage.Today,
             usageLast7Days = usage.Last7Days,
             usageLast30Days = usage.Last30Days,
             lastUsageUtc = usage.LastUtc,
@@ -118,17 +108,43 @@
     }
 
     /// <summary>
-    /// How much the overlay has been used, in total and over the last 7 and 30 days.
-    /// </summary>
-    private static BeaconUsage ReadUsage(string? usageFile)
+    /// How many crash files were last written on the UTC day of <paramref name="now"/>, and the time of the newest.
+    /// </summary>
+    /// <remarks>
+    /// The newest is taken over every file, whatever its day, so a machine without a crash today still says when it
+    /// last had one.
+    /// </remarks>
+    private static BeaconCrashes ReadCrashes(string? crashFolder, DateTime now)
+    {
+        var folder = crashFolder ?? CrashLog.Folder;
+        if (!Directory.Exists(folder)) return new BeaconCrashes(0, null);
+
+        var today = 0;
+        DateTime? last = null;
+        foreach (var file in new DirectoryInfo(folder).EnumerateFiles("crash-*.txt"))
+        {
+            var written = file.LastWriteTimeUtc;
+            // Files from earlier days can still be in the folder; only today's are counted.
+            if (written.Date == now.Date) today++;
+            if (last is null || written > last) last = written;
+        }
+
+        return new BeaconCrashes(today, last?.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"));
+    }
+
+    /// <summary>
+    /// How much the overlay has been used, today and over the last 7 and 30 days, counted back from
+    /// <paramref name="now"/>.
+    /// </summary>
+    private static BeaconUsage ReadUsage(string? usageFile, DateTime now)
     {
         try
         {
             var snapshot = usageFile is null ? UsageCounters.Read() : UsageCounters.ReadFrom(usageFile);
             return new(
-                Total: snapshot.Total,
-                Last7Days: CountSince(snapshot, 7),
-                Last30Days: CountSince(snapshot, 30),
+                Today: CountSince(snapshot, now, 1),
+                Last7Days: CountSince(snapshot, now, 7),
+                Last30Days: CountSince(snapshot, now, 30),
                 LastUtc: snapshot.LastUtc?.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"));
         }
         catch (Exception)
@@ -162,13 +178,20 @@
         }
     }
 
-    private static int CountSince(UsageSnapshot snapshot, int days)
-    {
-        // The window includes today: days = 7 starts 6 days back, so on the 10th it counts the 4th
-        // through the 10th. The keys are yyyy-MM-dd strings, so an ordinal compare orders them by
-        // date.
-        var from = DateTime.UtcNow.AddDays(-(days - 1)).ToString("yyyy-MM-dd");
-        return snapshot.ByDay.Where(pair => string.CompareOrdinal(pair.Key, from) >= 0).Sum(pair => pair.Value);
+    /// <summary>
+    /// The use counted over <paramref name="days"/> UTC days, the last of them the day of <paramref name="now"/>.
+    /// </summary>
+    private static int CountSince(UsageSnapshot snapshot, DateTime now, int days)
+    {
+        // The window includes today: days = 1 is today alone, and days = 7 starts 6 days back, so on
+        // the 10th it counts the 4th through the 10th. It also ends today, so a day after the report,
+        // left by a clock that ran ahead, counts in no window. The keys are yyyy-MM-dd strings, so an
+        // ordinal compare orders them by date.
+        var from = now.AddDays(-(days - 1)).ToString("yyyy-MM-dd");
+        var to = now.ToString("yyyy-MM-dd");
+        return snapshot.ByDay
+            .Where(pair => string.CompareOrdinal(pair.Key, from) >= 0 && string.CompareOrdinal(pair.Key, to) <= 0)
+            .Sum(pair => pair.Value);
     }
 
     private static string ReadChannel()
@@ -191,6 +214,7 @@
         return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray());
     }
 
-    private readonly record struct BeaconUsage(int Total, int Last7Days, int Last30Days, string? LastUtc);
+    private readonly record struct BeaconCrashes(int Today, string? LastUtc);
+    private readonly record struct BeaconUsage(int Today, int Last7Days, int Last30Days, string? LastUtc);
     private readonly record struct BeaconUpdates(string? Outcome, string? Rejection, string? WhenUtc, int ConsecutiveRefusals);
 }
